When an option check fails, the message names the option but not the value that was rejected, and for a selection it does not say which entries would be accepted. The text for a yes/no option even asks for „Ja“ or „Nein“, although the check accepts only true or false. Users have to guess what to correct.

The messages for integers, yes/no options and selections should quote the rejected value, and state what is accepted. A selection without any usable entry should say so. Messages must stay single-line and reasonably short. Which values pass or fail must not change.

The three type checks all report a failure without its evidence. The integer message gives the range, the boolean message gives two German words, and the selection message says only that the option has none of the possible values. None of them contains `value`, although it is in scope at every `result.ValidationErrors.Add` call concerned. One caller throws a `ValidationException` with the cumulated message as its text, so these sentences are probably all that a user gets to work with.

The selection case suffers most. Take an option named Farbe with the keys "rot" and "blau" and the stored value "rot " with a trailing space. The comparison ignores case but not whitespace, so the value fails, and today the message is „Farbe“ hat keinen der möglichen Werte. With the new lines it continues with angegeben ist „rot “. Möglich: „rot“, „blau“. The quotation marks expose the stray space, and the accepted keys stand right behind it.

The boolean case needs more than the quoted value. `bool.TryParse` accepts "true" and "false" in any case, but the present text demands „Ja“ or „Nein“. If "Ja" itself is stored, the check rejects it, and simply appending the value would produce a sentence that asks for „Ja“ and complains about „Ja“. I therefore put the accepted words in parentheses, so the message reads muss „Ja“ (true) oder „Nein“ (false) sein, angegeben ist „Ja“. That is understandable even in this awkward case.

I could instead make the check accept "Ja" and "Nein". I decide against it, because code that reads the option later probably parses it as a boolean too, and would then meet a value that validation has let through. The same caution applies to trimming selection values before comparing them. The aim is to explain a rejection better, so the set of accepted values stays exactly as it is.

For integers one sentence is still enough. With a range of 1 to 10 and the value "12", the text today ends with von 1 bis 10 sein. In future it adds angegeben ist „12“. I considered separate messages for text that does not parse and for a number outside the range, but a number too large for `int` also fails to parse, and calling it no integer would be wrong. The existing sentence is true in both situations, and the quoted value shows which one applies.

A selection with no drop-down entries is a different kind of problem. At present `All` is true for an empty sequence, so any non-blank value is reported as if the user had chosen badly, while no choice could succeed. I collect the usable keys first and give the empty case its own sentence, saying that no possible values are stored. It remains one failure for that option, so the result still reports an error, but the reader is pointed at the option's description.

Blank keys need a decision once the keys are listed, because an empty pair of quotation marks would be a poor suggestion. A blank value never reaches this check, so a blank or null key cannot match anything here, and filtering such keys out cannot change an outcome. The match itself becomes `Contains` with `StringComparer.OrdinalIgnoreCase`, which is the same comparison rule as the `string.Equals` call it replaces. An option whose keys are all blank gets the same sentence as one with no entries.

Quoting stored text brings two risks for the joined output, which is meant to have one message per line. A value may contain line breaks, and it may be very long. `Quote` turns each line break into a space and cuts the text after 40 characters, adding an ellipsis and taking care not to split a surrogate pair. It leaves all other whitespace alone, since collapsing it would hide precisely the kind of difference seen in the "rot " example. The keys pass through the same helper, because they can have the same defects.

The list of keys needs a limit as well. Ten keys seem enough to show what an entry should look like, and beyond that the message gives the total count. An option with 12 keys therefore lists the first ten in their existing order, followed by an ellipsis and insgesamt 12, while an option with exactly ten lists them all without a suffix. I keep both limits as private constants, as no caller has a reason to vary them. The messages remain plain strings in `ValidationErrors`, so nothing changes in how callers use the result.

The existing tests ask only `HasErrors`, so the new wording should not disturb them. New tests should pin down the "rot " message, the boolean message for "Ja", the empty selection, a value with a line break, and the boundaries at 40 and 41 characters and at 10 and 11 keys. A selection value that differs from its key only in case should still pass. Anyone comparing the full text of these three messages will notice the difference, so I also note on `ValidationErrors` that the quoted value is meant for reading, not for parsing.

@@ -3,6 +3,7 @@
  * option is required. An integer must parse and lie within its range, a boolean must parse, and a
  * selection must match one of its keys, with case ignored. The failures collect as German messages
  * in a result, which the caller can test with HasErrors and join with GetCumulatedErrorMessage.
+ * A message about a value that is not blank quotes that value and says what would be accepted.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Shop.ModelsHelper.Validation
 {
@@ -23,6 +24,7 @@
 	{
 		/// <summary>
 		/// The messages keep the order in which the option controller returns the values.
+		/// A value quoted in a message may be shortened, so the text is for reading, not for parsing.
 		/// </summary>
 		public List<string> ValidationErrors { get; } = new List<string>();
 
@@ -41,6 +43,12 @@
 	/// <summary>Checks the shop's option values: required ones given, numbers in their range, selections among their entries.</summary>
 	public class ShopOptionValueValidationController
 	{
+		/// <summary>Longest part of a value or key that a message quotes, in characters.</summary>
+		private const int MaxQuotedLength = 40;
+
+		/// <summary>Most keys of a selection that a message lists.</summary>
+		private const int MaxListedKeys = 10;
+
 		private readonly ShopContext _context;
 
 		public ShopOptionValueValidationController(ShopContext context)
@@ -73,24 +81,56 @@
 						// is allowed, while "12", "1,5" and "1.5" all fail.
 						if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < info.MinIntValue || number > info.MaxIntValue)
 						{
-							result.ValidationErrors.Add($@"„{info.Name}“ muss eine ganze Zahl von {info.MinIntValue} bis {info.MaxIntValue} sein.");
+							result.ValidationErrors.Add($@"„{info.Name}“ muss eine ganze Zahl von {info.MinIntValue} bis {info.MaxIntValue} sein, angegeben ist {Quote(value)}.");
 						}
 						break;
 					case ShopOptionValueKind.Boolean:
 						// bool.TryParse accepts "true" or "false" in any case.
-						if (!bool.TryParse(value, out _)) result.ValidationErrors.Add($@"„{info.Name}“ muss „Ja“ oder „Nein“ sein.");
+						// "Ja" itself fails, so the message names the accepted words as well.
+						if (!bool.TryParse(value, out _))
+						{
+							result.ValidationErrors.Add($@"„{info.Name}“ muss „Ja“ (true) oder „Nein“ (false) sein, angegeben ist {Quote(value)}.");
+						}
 						break;
 					case ShopOptionValueKind.SelectList:
-						// With no drop-down entries, All is true, so every non-blank value is
-						// reported.
-						if (info.DropDownValues.All(d => !string.Equals(d.Key, value, StringComparison.OrdinalIgnoreCase)))
+						// Blank values do not get here, so a blank key can never match and is left
+						// out. With no key remaining, every value is reported.
+						var keys = info.DropDownValues.Select(d => d.Key).Where(k => !string.IsNullOrWhiteSpace(k)).ToList();
+						if (keys.Count == 0)
 						{
-							result.ValidationErrors.Add($@"„{info.Name}“ hat keinen der möglichen Werte.");
+							result.ValidationErrors.Add($@"„{info.Name}“ hat den Wert {Quote(value)}, es sind aber keine möglichen Werte hinterlegt.");
+						}
+						else if (!keys.Contains(value, StringComparer.OrdinalIgnoreCase))
+						{
+							result.ValidationErrors.Add($@"„{info.Name}“ hat keinen der möglichen Werte, angegeben ist {Quote(value)}. Möglich: {ListKeys(keys)}.");
 						}
 						break;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>Quotes the first keys in their order; if some are left out, the total count follows.</summary>
+		private static string ListKeys(List<string> keys)
+		{
+			var listed = string.Join(", ", keys.Take(MaxListedKeys).Select(Quote));
+			return keys.Count > MaxListedKeys ? $@"{listed}, … (insgesamt {keys.Count})" : listed;
+		}
+
+		/// <summary>
+		/// Puts a text in German quotation marks. Line breaks become spaces, since a message takes one
+		/// line, and a long text is cut. Other whitespace stays, as it can be the reason for a failure.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			var text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > MaxQuotedLength)
+			{
+				// The cut must not separate the two halves of a surrogate pair.
+				var length = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+				text = text.Substring(0, length) + "…";
+			}
+			return $@"„{text}“";
+		}
 	}
 }
